A ward location authorization entry only gets its bed type if the list of bed types is already there when the bed type id is set. If the list arrives afterwards, the id stays but the bed type is empty or still the earlier one, and the entry can pass validation like that. Make the order irrelevant: supplying the list should fill in the bed type for an id that is still waiting for one. An id missing from the new list should leave things as they are, a bed type that already matches should not be replaced, and setting the id should work as it does today.

The BedTypeId setter stores the id, raises its change notification and looks for an entry with that Id in AuthorizationBedTypeList. Only a match produces an AuthorizationDateBedType. That is the only moment the lookup happens: the AuthorizationBedTypeList setter stores the new list and raises a notification, and never goes back to an id that found nothing. The header comment admits as much by telling callers to fill the list before setting the id.

What makes this worth fixing is that the miss is quiet. The comment in the BedTypeId setter says the validator checks BedTypeId alone, so an entry with an id and no bed type raises no complaint about its bed type. The mapping to the shared WardLocationAuthorizationDate model reads AuthorizationBedType, not the id, so what gets passed on can be a null bed type, or the one left over from an earlier id. Reference data is the sort of thing that is probably loaded separately from the entry, so relying on order is fragile.

Take a fresh entry where BedTypeId is set to "AM" while the list is empty, and a list containing an entry with Id "AM" is assigned afterwards. Under the present lines BedTypeId is "AM" and AuthorizationBedType is still null after both steps. With the new lines the list assignment sees an id without a matching bed type, repeats the lookup and sets AuthorizationBedType to a new object carrying that entry's Id, Code and Name. In the stale variant, the entry holds bed type "AM", the id moves to "IC", which the current list lacks, and a list with "IC" follows. Today the bed type remains "AM"; afterwards it becomes "IC".

I could make the validator reject an entry whose bed type does not match its id. That would expose the problem without solving it, and it would break callers that legitimately set an id with no list at all: the validator tests build entries with BedTypeId "AM" and no list, and expect only the date or the bed count to fail. Another way is to compute AuthorizationBedType on every read, but it is a settable property and would lose that. Repeating the lookup when the list is assigned is the smallest step that closes the gap.

The lookup and the copying move into one private method, SelectAuthorizationBedType, which both setters call. The id setter passes its value and always looks up, exactly as now, including leaving the previous bed type in place on a miss. Sharing the method means a bed type resolved late is built the same way as one resolved at once, and it is assigned through the AuthorizationBedType property in both cases, so bound views should hear about it in the usual way.

The list setter needs to be more careful than the id setter. It skips the lookup when the id is null or empty, which also covers the empty list the constructor assigns. It skips it when the list is null, because assigning null does not throw there today and should not start to. And it skips it when the held bed type already has the current id, so reloading the same reference data neither replaces the object nor raises an extra notification for it. The price is that a changed Name in a reloaded list is not picked up for a bed type already held, which is also today's behaviour.

Two limits remain. The setter only runs on assignment, so adding entries to a list that is already in place still resolves nothing; the header comment should say so instead of demanding an order. Also, a late match after BeginTracking changes the bed type and so probably counts as a change to the entry. How the base class decides that still has to be checked, though the list notification goes out at that point already.

Tests should pin down the id-first order, with Id, Code and Name all copied, and the stale case moving from "AM" to "IC". They should also cover a list without the id leaving the bed type alone, a second list with the same id keeping the same object instance, and a null list being accepted while an id is waiting. The existing list-first order deserves a case too, since its code moves.

@@ -2,7 +2,9 @@
  * Holds one authorization entry for a ward location, made of a bed type, an authorization date and
  * a number of beds, and validates after each change. BedTypeId is the bound key: setting it looks
  * up AuthorizationBedTypeList by Id and builds an AuthorizationDateBedType from the match.
- * AuthorizationBedTypeList must be filled before BedTypeId is set, or no match is found.
+ * AuthorizationBedTypeList can be assigned before or after BedTypeId: assigning it looks up a
+ * BedTypeId that still has no matching AuthorizationBedType. Adding entries to a list that is
+ * already assigned does not repeat the lookup.
  * BeginTracking gives callers access to the protected dirty tracking.
  */
 using System;
@@ -48,6 +50,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Looks up the bed type by Id and makes it the current one. Without a match
+        // AuthorizationBedType keeps its previous value.
+        private void SelectAuthorizationBedType(string id)
+        {
+            var authorizationBedTypeModel = AuthorizationBedTypeList.FirstOrDefault(x => x.Id == id);
+
+            if (authorizationBedTypeModel != null)
+            {
+                // Copies Id, Code and Name into a new object instead of keeping the
+                // ReferenceData entry itself.
+                AuthorizationBedType = new AuthorizationDateBedType { Id = authorizationBedTypeModel.Id, Code = authorizationBedTypeModel.Code, Name = authorizationBedTypeModel.Name };
+            }
+        }
+
+        #endregion
+
         #region Databound Properties
 
         public AuthorizationDateBedType AuthorizationBedType
@@ -74,16 +94,9 @@
             {
                 bedTypeId = value;
                 RaisePropertyChanged(() => BedTypeId);
-                // If no entry has this Id, AuthorizationBedType keeps its previous value. Only
-                // BedTypeId is changed, and the validator checks BedTypeId alone.
-                var authorizationBedTypeModel = AuthorizationBedTypeList.FirstOrDefault(x => x.Id == value);
-
-                if (authorizationBedTypeModel != null)
-                {
-                    // Copies Id, Code and Name into a new object instead of keeping the
-                    // ReferenceData entry itself.
-                    AuthorizationBedType = new AuthorizationDateBedType { Id = authorizationBedTypeModel.Id, Code = authorizationBedTypeModel.Code, Name = authorizationBedTypeModel.Name };
-                }
+                // If no entry has this Id, AuthorizationBedType keeps its previous value until a
+                // list with a match is assigned. The validator checks BedTypeId alone.
+                SelectAuthorizationBedType(value);
 
                 Validate();
             }
@@ -127,6 +140,15 @@
             {
                 authorizationBedTypeList = value;
                 RaisePropertyChanged(() => AuthorizationBedTypeList);
+
+                // BedTypeId may have been set before this list arrived. A bed type that already
+                // matches it is left alone, so reloading the list does not replace it.
+                var bedTypeIsCurrent = authorizationBedType != null && authorizationBedType.Id == bedTypeId;
+
+                if (value != null && !string.IsNullOrEmpty(bedTypeId) && !bedTypeIsCurrent)
+                {
+                    SelectAuthorizationBedType(bedTypeId);
+                }
             }
         }
 
